The job-cost category provider can only hand internal callers the complete category table or nothing. Code that needs the categories of one job, or of one job and phase, has to load everything and pick rows out itself. Every such caller ends up repeating the job/extra/phase matching, including how to treat a missing extra and values padded with spaces. The provider should offer that selection itself, both as a table and as ready Category objects. The existing full-table access must keep working exactly as it does now.

Today the provider has two ways of turning stored-procedure rows into something useful. The base class converts every row through CreateEntity. GetCategoriesDataTable returns the whole result of GetEntitiesDataTable untouched. The cost-code provider calls GetCategoriesDataTable and keeps the result in a field, so it probably scans that table itself whenever it needs the categories below a job and phase. Any other caller that wants a narrower view has to do the same.

The gap is that the provider knows its own key: job, extra, phase and category, read from CJOB, CEXTRA, CPHASE and CAT. It is the natural place to answer "which categories belong to job 100, phase 10". At present that knowledge lives only in GetRowKeyValues and CreateEntity, as string literals repeated in both. A caller that filters has to copy those column names and decide on its own how an empty extra should behave.

I want two new internal entry points next to the existing one. The first is an overload of GetCategoriesDataTable that takes a job, an extra and a phase. It returns a table with the same columns but only the matching rows. The second is GetCategories with the same parameters, returning a List<Category> built through CreateEntity. A caller working with entities then gets the same accumulation-type labels and status mapping as the full list, without touching rows.

I am adding the filtered version as an overload rather than changing the parameterless GetCategoriesDataTable. The cost-code provider calls it with no arguments and must keep receiving the full table. Overload resolution keeps that call on the parameterless method, and its body stays a plain return of GetEntitiesDataTable.

Another option is DataTable.Select with a filter expression. I am not using it, because job and phase numbers are user data and may contain quotes or other characters that would need escaping in the expression language. It would also make whitespace handling awkward. Looping over the rows, testing each one in a small RowMatches helper, and copying the hits with ImportRow into allCategories.Clone() avoids all of that. Clone copies the schema without data, so the result has exactly the columns a caller of the full table would expect. ImportRow copies the values of a matching row.

Matching needs clear rules. The job is required: a null jobNo throws ArgumentNullException in both new methods. Silently treating null as "rows with an empty job" would hide caller mistakes. For extra and phase, null means "any value", so a caller can ask for a whole job across all extras and phases. An empty string for extraNo means "only rows without an extra". That mirrors how GetRowKeyValues already treats an empty CEXTRA as "no extra part".

Comparison uses KeyPartMatches. It takes the column value's ToString(), which gives an empty string for DBNull, and trims it. It trims the wanted value as well and compares ordinally. Key columns in this kind of data are often fixed width and may carry trailing blanks. A caller passing "100" should find a row stored as "100 ". I compare ordinally rather than ignoring case, because job and phase keys are identifiers and I do not want culture rules to decide equality. A test should pin both points: padding is ignored, and "a" does not match "A".

The trimming applies only to the comparison. GetRowKeyValues and CreateEntity still read the columns with a plain ToString(), so the key text and the Category fields come out exactly as before, blanks included. Changing those values is not part of this task. A row with CEXTRA of a few spaces still gets the longer key format in GetRowKeyValues, since string.IsNullOrEmpty is unchanged. Only the new filter sees that row as having no extra.

To keep the new matching and the existing readers in agreement, I am pulling the four key column names into private constants: JobColumn, ExtraColumn, PhaseColumn and CategoryColumn. I am replacing the literals in GetRowKeyValues and in the first five constructor arguments of CreateEntity. The values are the same strings, so nothing read from the row changes. CAT is still passed twice, as the fourth and fifth arguments, and that existing comment remains true. CDESC, CCTYPE and CSTATUS stay as literals because the filter does not use them.

Here is a worked example with three rows. Row one has CJOB "100", CEXTRA "", CPHASE "10" and CAT "5". Row two has CJOB "100", CEXTRA "2", CPHASE "10" and CAT "6". Row three has CJOB "200", CEXTRA "", CPHASE "10" and CAT "5". Under the present code, the only option is GetCategoriesDataTable(), which returns all three rows, and the caller sorts them out. With the new overload, GetCategoriesDataTable("100", "", "10") returns only row one. GetCategoriesDataTable("100", null, "10") returns rows one and two. GetCategories("100", null, null) returns two Category objects, the same ones CreateEntity would build for rows one and two in the full list.

A second example covers padding. Suppose row one's CJOB is stored as "100 " and CPHASE as "10  ". The call GetCategoriesDataTable("100", "", "10") still returns that row, because both sides are trimmed before the ordinal comparison. GetRowKeyValues on the same row still produces "[16I] 100 , [18I] 10  , [12I] 5", as it does today.

Each new call goes through GetEntitiesDataTable. That probably runs the stored procedure again, just as the parameterless method does. I am not adding any reuse of earlier results here. The behaviour stays as predictable as the existing call, and callers that already hold the full table can keep doing what they do.

The header comment of the file says the provider "gives internal callers the raw DataTable". That becomes incomplete, so I am extending it to mention the narrowed table and the Category objects for such a selection. The new methods get summaries stating the null and empty rules and the trimming, since those are the parts a caller could otherwise guess wrong. The new code needs System for ArgumentNullException and StringComparison, and System.Collections.Generic for List<Category>, so both imports are added.

Tests should cover the following. The parameterless GetCategoriesDataTable still returns every row. A null jobNo throws. A null extra or phase widens the match, while an empty extra restricts it to rows without one. Padded stored values match unpadded arguments. The filtered table has the same column set as the full one. GetCategories produces objects equal, field by field, to those built for the same rows by the full conversion, including the "Subcontract" label for a CCTYPE of "3".

@@ -3,8 +3,11 @@
  * data file type, application, a command provider and the stored procedure spJCCategoryList. Each
  * DataRow is turned into a Category, with the numeric CCTYPE column mapped to a text label and
  * CSTATUS mapped through JCJobListProvider. It also builds a readable key string per row and gives
- * internal callers the raw DataTable.
+ * internal callers the raw DataTable, either whole or narrowed to one job, extra and phase, and the
+ * Category objects of such a selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
 using Sage.Business.CRE;
@@ -14,6 +17,11 @@
 {
     class JCCategoryListProvider : ListProviderBase<Category>
     {
+        private const string JobColumn = "CJOB";
+        private const string ExtraColumn = "CEXTRA";
+        private const string PhaseColumn = "CPHASE";
+        private const string CategoryColumn = "CAT";
+
         protected override string EntityName
         {
             get { return "[12I]"; }
@@ -60,10 +68,10 @@
         internal override string GetRowKeyValues(DataRow row)
         {
             string rowKeyValues;
-            string jobNo = row["CJOB"].ToString();
-            string extraNo = row["CEXTRA"].ToString();
-            string phaseNo = row["CPHASE"].ToString();
-            string catNo = row["CAT"].ToString();
+            string jobNo = row[JobColumn].ToString();
+            string extraNo = row[ExtraColumn].ToString();
+            string phaseNo = row[PhaseColumn].ToString();
+            string catNo = row[CategoryColumn].ToString();
 
             if (string.IsNullOrEmpty(extraNo))
             {
@@ -80,11 +88,11 @@
         {
             // The CAT value is passed twice, as both the fourth and fifth constructor arguments.
             return new Category(
-                row["CJOB"].ToString(),
-                row["CEXTRA"].ToString(),
-                row["CPHASE"].ToString(),
-                row["CAT"].ToString(),
-                row["CAT"].ToString(),
+                row[JobColumn].ToString(),
+                row[ExtraColumn].ToString(),
+                row[PhaseColumn].ToString(),
+                row[CategoryColumn].ToString(),
+                row[CategoryColumn].ToString(),
                 row["CDESC"].ToString(),
                 GetAccumulationType(row["CCTYPE"].ToString()),
                 JCJobListProvider.GetStatusValue(row["CSTATUS"].ToString()));
@@ -136,5 +144,75 @@
         {
             return GetEntitiesDataTable();
         }
+
+        /// <summary>
+        /// Returns a table with the same columns as GetCategoriesDataTable() that holds only the rows
+        /// of the given job, extra and phase. A null extraNo or phaseNo matches any value; an empty
+        /// extraNo matches only rows without an extra. Stored and wanted values are compared after
+        /// trimming, ordinally.
+        /// </summary>
+        internal DataTable GetCategoriesDataTable(string jobNo, string extraNo, string phaseNo)
+        {
+            if (jobNo == null)
+            {
+                throw new ArgumentNullException("jobNo");
+            }
+
+            DataTable allCategories = GetEntitiesDataTable();
+            DataTable categories = allCategories.Clone();
+            foreach (DataRow row in allCategories.Rows)
+            {
+                if (RowMatches(row, jobNo, extraNo, phaseNo))
+                {
+                    categories.ImportRow(row);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the Category objects of the rows selected as in
+        /// GetCategoriesDataTable(jobNo, extraNo, phaseNo), built the same way as the full list.
+        /// </summary>
+        internal List<Category> GetCategories(string jobNo, string extraNo, string phaseNo)
+        {
+            if (jobNo == null)
+            {
+                throw new ArgumentNullException("jobNo");
+            }
+
+            List<Category> categories = new List<Category>();
+            foreach (DataRow row in GetEntitiesDataTable().Rows)
+            {
+                if (RowMatches(row, jobNo, extraNo, phaseNo))
+                {
+                    categories.Add(CreateEntity(row));
+                }
+            }
+            return categories;
+        }
+
+        private static bool RowMatches(DataRow row, string jobNo, string extraNo, string phaseNo)
+        {
+            if (!KeyPartMatches(row[JobColumn], jobNo))
+            {
+                return false;
+            }
+            if (extraNo != null && !KeyPartMatches(row[ExtraColumn], extraNo))
+            {
+                return false;
+            }
+            if (phaseNo != null && !KeyPartMatches(row[PhaseColumn], phaseNo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool KeyPartMatches(object columnValue, string wanted)
+        {
+            string actual = columnValue.ToString().Trim();
+            return string.Equals(actual, wanted.Trim(), StringComparison.Ordinal);
+        }
     }
 }
